A zone member says in its zone-member-type which of its other elements names it, but the class leaves that relation to every caller. Code that only wants to know what a member is has to compare type strings and pick the right property itself, and code that creates a member can pair a type with the wrong element. Let callers ask a member what kind it is and what identifies it, and create a member of any documented type in one step, with values outside the documented range or format refused. Existing properties and the XML must stay as they are.

The class holds one text field per element, and the comment in ZoneMemberType states the gap plainly: which of the other elements carries data is meant to follow from the type, but nothing ties them together. The getter and setter there only move a string in and out of zoneMemberType. The rule itself exists only as prose, in the documentation of each element.

The cost falls on whoever reads a member. The zone class exposes its members as an array of this type, so code that walks a zone probably has to branch on six string literals and then choose between the port name, the node name, the fabric port name, the port identifier, the uninterpreted value, or the domain and port together. A typo in one of those literals compiles and quietly falls through, and a caller that forgets the two-part case prints half an identity.

Take a member whose type is "domain-id-port", with domain-id "3" and port "12". Today ZoneMemberType gives back the text "domain-id-port" and the caller has to know that two other properties must be read and joined. With the new lines, Kind gives MemberKind.DomainIdPort and MemberIdentifier gives "3,12". For a member of type "node-name", MemberIdentifier is simply whatever NodeName holds.

I want the reading side to be two properties, not one. Kind answers what sort of member this is in a form a switch can use, and MemberIdentifier answers what names it, as text for display or comparison. Folding both into one formatted string would push callers back to parsing, which is the awkwardness I am trying to remove. Two members are only known to be the same when both the kind and the identifier agree, since a node name and a port name share one format.

Kind is nullable because the type is free text. The literal "unknown" is a documented value with its own element, so it has to be a real kind. An absent type, or a word that is not among the six, is a different situation, and mapping it to Unknown would send the reader to zone-member-value for no reason. Null fits, because the typed numeric properties here are also nullable. The comparison is exact, so "Port-Name" gives null, and the raw text is still there in ZoneMemberType for anyone who needs it.

I considered changing ZoneMemberType itself, either by turning it into an enum or by having its setter reject unlisted words. Both would alter what existing callers get, and a value the class does not know would then fail while a response is being read. Clearing the other elements from the setter is worse still: during deserialization the outcome would depend on the order in which the elements arrive. So the property keeps its behaviour, and only its comment changes, because the sentence about nothing tying the elements together stops being true.

For the two-part case, a domain without a port does not name anything, nor does a port without a domain. MemberIdentifier therefore returns null when either text is null or empty, instead of something like "3," that looks usable. It works from DomainIdAsString and PortAsString and not from the typed properties, so the text comes out as it was received and no conversion can get in the way. The comma is my choice of separator; a colon would invite confusion with the colon-separated names.

The other kinds return their element untouched, which means null when it is absent. If a member claims "port-name" but only its node name is filled in, the identifier is null. I do not want it to fall back to the filled element, because that would hide a contradiction and return a value of a different kind from the one Kind reports.

The creating side needs the same rule in the other direction. With the plain setters one can write the type "port-id" and then fill in Port instead of PortId, and nothing objects. One static method per documented type closes that: each takes exactly the values its type needs and sets the type text and the matching element together. I prefer these to constructors, because three of the types take a single string and their overloads would collide. Leaving constructors alone also keeps the implicit parameterless one that XML deserialization relies on.

Since these methods are new, they can be strict without hurting anyone. ForDomainIdPort and ForUninterpretedValue accept 0 through uint.MaxValue, which is 4294967295, and ForPortId accepts 0 through 16777215. So ForPortId(16777215) succeeds and ForPortId(16777216) throws ArgumentOutOfRangeException, whereas assigning 16777216 to the PortId property behaves exactly as before. Both ends of each range are allowed, so the check uses strict comparisons against zero and the maximum.

World wide names get a format check shared by the three name types. Eight pairs of hexadecimal digits with seven colons make 23 characters, and every third position must be a colon. "50:0a:09:81:00:00:00:01" passes in either letter case and is stored as given. "500a098100000001" has 16 characters and is refused with ArgumentException, and so is null, because the length test comes after the null test and the loop does not start once the name is known to be invalid. I do not normalise case or insert colons, since that would be guessing at what the caller meant.

The XML must not move. Kind and MemberIdentifier have no setter and carry XmlIgnore, so the serializer neither writes nor expects them, and static methods and the nested enum play no part in the format. The numeric methods assign through the existing typed properties, so the text they store is what those setters have always produced. One thing a caller may notice is that tools which list public properties, such as a property grid, will probably show the two new ones; I give them descriptions for that reason.

The type words now have two users, the mapping in Kind and the methods that create members, so I keep each as a single private constant. Written out twice, a slip in one copy would produce a member whose own Kind is null. The constants stay private because callers have the enum for comparisons.

Tests should pin the relation from both sides. For each of the six methods, the created member should report the matching Kind and a MemberIdentifier built from the arguments, and should serialize with only its type and its own element or pair filled in. On the reading side, I would cover a missing type, an unlisted type, "domain-id-port" with only one half present, and a type whose element is absent while another is filled, all giving a null identifier. The boundaries 0, -1, 16777215, 16777216, 4294967295 and 4294967296 deserve explicit cases where they apply, as does a name with a misplaced colon. A round trip of an existing response should show the same XML as before.

@@ -7,6 +7,8 @@
     /// Each numeric element is stored as the raw XML text, and a typed property converts it on
     /// every get and set. Only the text property is serialized, so the typed value is recomputed on
     /// every read and never cached.
+    /// Which elements carry data follows from the zone member type. Kind and MemberIdentifier
+    /// interpret that relation, and the static For methods build members that satisfy it.
     /// </summary>
     [XmlRoot("fcp-adapter-zone-member-info")]
 	public class FcpAdapterZoneMemberInfo
@@ -20,6 +22,17 @@
 		string portName;
 		string zoneMemberType;
 		string zoneMemberValue;
+
+		// The documented values of the zone-member-type element.
+		const string PortNameType = "port-name";
+		const string DomainIdPortType = "domain-id-port";
+		const string PortIdType = "port-id";
+		const string NodeNameType = "node-name";
+		const string FabricPortNameType = "fabric-port-name";
+		const string UnknownType = "unknown";
+
+		// Port identifiers are 24 bits wide.
+		const int MaxPortId = (1 << 24) - 1;
 		#endregion
 	
 		#region Members
@@ -75,6 +88,14 @@
             get { return fabricPortName; }
             set { fabricPortName = value; }
 		}
+        /// <summary>
+        /// Builds a "fabric-port-name" member from a WWPN in the format XX:XX:XX:XX:XX:XX:XX:XX.
+        /// </summary>
+        public static FcpAdapterZoneMemberInfo ForFabricPortName(string fabricPortName)
+		{
+            CheckWorldWideName("fabricPortName", fabricPortName);
+            return new FcpAdapterZoneMemberInfo { ZoneMemberType = FabricPortNameType, FabricPortName = fabricPortName };
+		}
 
         /// <summary>
         /// World wide node name (WWNN) of the N-port. This element is returned if the
@@ -87,6 +108,14 @@
 		{
             get { return nodeName; }
             set { nodeName = value; }
+		}
+        /// <summary>
+        /// Builds a "node-name" member from a WWNN in the format XX:XX:XX:XX:XX:XX:XX:XX.
+        /// </summary>
+        public static FcpAdapterZoneMemberInfo ForNodeName(string nodeName)
+		{
+            CheckWorldWideName("nodeName", nodeName);
+            return new FcpAdapterZoneMemberInfo { ZoneMemberType = NodeNameType, NodeName = nodeName };
 		}
 
         /// <summary>
@@ -122,6 +151,16 @@
 	    {
 	       get { return Port != null; }
           }
+        /// <summary>
+        /// Builds a "domain-id-port" member, which is named by a switch domain and a port number on
+        /// that switch together. Range of both: [0..2^32-1]
+        /// </summary>
+        public static FcpAdapterZoneMemberInfo ForDomainIdPort(long domainId, long port)
+		{
+            CheckRange("domainId", domainId, uint.MaxValue);
+            CheckRange("port", port, uint.MaxValue);
+            return new FcpAdapterZoneMemberInfo { ZoneMemberType = DomainIdPortType, DomainId = domainId, Port = port };
+		}
 
         /// <summary>
         /// Assigned port identifier. This element is returned if the zone-member-type is
@@ -156,6 +195,14 @@
 	    {
 	       get { return PortId != null; }
           }
+        /// <summary>
+        /// Builds a "port-id" member from an assigned port identifier. Range: [0..2^24-1]
+        /// </summary>
+        public static FcpAdapterZoneMemberInfo ForPortId(int portId)
+		{
+            CheckRange("portId", portId, MaxPortId);
+            return new FcpAdapterZoneMemberInfo { ZoneMemberType = PortIdType, PortId = portId };
+		}
 
         /// <summary>
         /// World wide port name (WWPN) of the N-port. This element is returned if the
@@ -169,6 +216,14 @@
             get { return portName; }
             set { portName = value; }
 		}
+        /// <summary>
+        /// Builds a "port-name" member from a WWPN in the format XX:XX:XX:XX:XX:XX:XX:XX.
+        /// </summary>
+        public static FcpAdapterZoneMemberInfo ForPortName(string portName)
+		{
+            CheckWorldWideName("portName", portName);
+            return new FcpAdapterZoneMemberInfo { ZoneMemberType = PortNameType, PortName = portName };
+		}
 
         /// <summary>
         /// The type of zone member. Possible values are: "port-name", "domain-id-port",
@@ -178,11 +233,72 @@
         [System.ComponentModel.Description("The type of zone member. Possible values are: \"port-name\", \"domain-id-port\",\r\n                     \"port-id\", \"node-name\", \"fabric-port-name\", and \"unknown\".")]
         public string ZoneMemberType
 		{
-            // The type is kept as free text and not checked against the listed values. Which of
-            // the other elements carries data is meant to follow from this value, but nothing here
-            // ties them together.
+            // The type is kept as free text and not checked against the listed values. Setting it
+            // leaves the other elements alone; Kind and MemberIdentifier interpret it on reading.
             get { return zoneMemberType; }
             set { zoneMemberType = value; }
+		}
+        /// <summary>
+        /// The documented kinds of zone member, one for each value of zone-member-type.
+        /// </summary>
+        public enum MemberKind
+		{
+            PortName,
+            DomainIdPort,
+            PortId,
+            NodeName,
+            FabricPortName,
+            Unknown
+		}
+        /// <summary>
+        /// The kind that zone-member-type stands for, or null if the type is absent or is not one
+        /// of the documented values. The value "unknown" is documented and gives Unknown.
+        /// </summary>
+		[XmlIgnore]
+        [System.ComponentModel.Description("The kind of zone member, or null if the type is absent or not a documented value.")]
+        public MemberKind? Kind
+		{
+            get
+            {
+                switch (ZoneMemberType)
+                {
+                    case PortNameType: return MemberKind.PortName;
+                    case DomainIdPortType: return MemberKind.DomainIdPort;
+                    case PortIdType: return MemberKind.PortId;
+                    case NodeNameType: return MemberKind.NodeName;
+                    case FabricPortNameType: return MemberKind.FabricPortName;
+                    case UnknownType: return MemberKind.Unknown;
+                    default: return null;
+                }
+            }
+		}
+        /// <summary>
+        /// The text of the element that names this member according to its kind. A "domain-id-port"
+        /// member gives "domain,port". This is null if the kind is null or the element is absent.
+        /// </summary>
+		[XmlIgnore]
+        [System.ComponentModel.Description("The text that names this member according to its kind, or null if there is none.")]
+        public string MemberIdentifier
+		{
+            get
+            {
+                switch (Kind)
+                {
+                    case MemberKind.PortName: return PortName;
+                    case MemberKind.DomainIdPort:
+                        // Neither half names a member without the other.
+                        if (string.IsNullOrEmpty(DomainIdAsString) || string.IsNullOrEmpty(PortAsString))
+                        {
+                            return null;
+                        }
+                        return DomainIdAsString + "," + PortAsString;
+                    case MemberKind.PortId: return PortIdAsString;
+                    case MemberKind.NodeName: return NodeName;
+                    case MemberKind.FabricPortName: return FabricPortName;
+                    case MemberKind.Unknown: return ZoneMemberValueAsString;
+                    default: return null;
+                }
+            }
 		}
 
         /// <summary>
@@ -218,6 +334,36 @@
 	    {
 	       get { return ZoneMemberValue != null; }
           }
+        /// <summary>
+        /// Builds an "unknown" member from an uninterpreted value. Range: [0..2^32-1]
+        /// </summary>
+        public static FcpAdapterZoneMemberInfo ForUninterpretedValue(long zoneMemberValue)
+		{
+            CheckRange("zoneMemberValue", zoneMemberValue, uint.MaxValue);
+            return new FcpAdapterZoneMemberInfo { ZoneMemberType = UnknownType, ZoneMemberValue = zoneMemberValue };
+		}
+
+        static void CheckRange(string parameterName, long value, long max)
+		{
+            if (value < 0 || value > max)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value, "The value must be between 0 and " + max + ".");
+            }
+		}
+
+        static void CheckWorldWideName(string parameterName, string name)
+		{
+            // Eight pairs of hexadecimal digits and seven colons make 23 characters.
+            bool valid = name != null && name.Length == 23;
+            for (int i = 0; valid && i < name.Length; i++)
+            {
+                valid = i % 3 == 2 ? name[i] == ':' : Uri.IsHexDigit(name[i]);
+            }
+            if (!valid)
+            {
+                throw new ArgumentException("The name must have the format XX:XX:XX:XX:XX:XX:XX:XX.", parameterName);
+            }
+		}
 		#endregion
 	}
 }
